The helper can only produce an MD5 digest of a file. Download pages and package feeds now mostly publish SHA-256 (sometimes SHA-1 or SHA-512) checksums, so callers cannot verify a file against them without writing their own hashing code. I would like to be able to pick the digest algorithm by name, getting the same lowercase hex output the MD5 method gives. I would also like a one-call way to check a file against a published checksum that ignores case and stray whitespace. The existing MD5 method and its error message must behave exactly as today.

Today the only hashing entry point is GetMD5HashFromFile. It opens the file read-only and builds an MD5CryptoServiceProvider. It runs ComputeHash over the whole stream, closes the stream and turns each byte of the digest into two lowercase hex characters with the "x2" format. Any failure is rethrown as a plain Exception whose message starts with "GetMD5HashFromFile() fail,error:" followed by the original message. The algorithm is fixed inside the method body. A caller holding a SHA-256 checksum has nothing to call, and would have to copy the stream-and-format logic.

The gap is real, not cosmetic. Opening a file, hashing it and formatting the hex is the same work for every algorithm. Only the HashAlgorithm instance differs. System.Security.Cryptography is already imported, and MD5, SHA1, SHA256, SHA384 and SHA512 all derive from HashAlgorithm and expose Create(). Nothing new has to come in from outside the standard library.

So I want to pull the stream-and-format part out of GetMD5HashFromFile into a private ComputeFileHash that takes the file name and a HashAlgorithm and returns the hex string. GetMD5HashFromFile then keeps its own try/catch and its own exception text. Inside the try it calls ComputeFileHash with a new MD5CryptoServiceProvider, exactly the object it builds now. The test that expects an Exception for a missing file still gets one, and the message prefix is unchanged. The digest comes from the same provider, so every MD5 string a caller receives today stays identical.

For the new capability I prefer a string algorithm name over an enum or a HashAlgorithm parameter. The rest of the class already picks text encodings by name ("GB2312" and whatever callers pass as EncodeString), so a name fits the file's own style. It also lets a checksum listing's label be passed straight through. I would not hand the caller the HashAlgorithm parameter publicly. That would push construction and disposal onto every caller, and it is exactly the boilerplate this helper exists to hide.

The name lookup lives in a private CreateHashAlgorithm. It upper-cases the name with ToUpperInvariant and strips hyphens, so "sha256", "SHA-256" and "Sha256" all resolve alike. It then switches over MD5, SHA1, SHA256, SHA384 and SHA512. A null or empty name falls back to MD5. That mirrors how the text methods fall back to GB2312 when EncodeString is null or empty, and MD5 is what this class has always produced. Any other name throws an ArgumentException naming the rejected value, rather than quietly choosing something.

The public GetHashFromFile(fileName, algorithmName) wraps both helpers in the same try/catch shape as the MD5 method. Its message prefix is "GetHashFromFile() fail,error:", so the text names the method that actually failed. Because the algorithm is resolved before the file is opened, an unsupported name fails without touching the disk. The caller sees "GetHashFromFile() fail,error:unsupported hash algorithm: whirlpool" for the name "whirlpool". A missing file surfaces through the same wrapper with the FileStream message appended, just as the MD5 method reports it.

For verification I want VerifyFileHash(fileName, expectedHash, algorithmName) returning bool. Published checksums come in either case and are often copied with a trailing space or newline. So the method trims the expected value and compares with StringComparison.OrdinalIgnoreCase against the lowercase hex from GetHashFromFile. A null or empty expected value returns false, because an absent checksum cannot be a match. A missing file or a bad algorithm name is different: that is an error, not a mismatch, and I let the exception from GetHashFromFile propagate. Returning false there would let a typo in the algorithm name read as "the file is corrupt".

To check the behaviour, take an empty file. Today GetMD5HashFromFile gives d41d8cd98f00b204e9800998ecf8427e, and it still will, since it hashes with the same provider. GetHashFromFile on that file with "SHA-256" gives e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. VerifyFileHash with the expected value " E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855\n" and "sha256" returns true after trimming and the case-insensitive compare. With "" as the algorithm name it falls back to MD5 and returns false against that SHA-256 string.

Output lengths follow from the digest sizes and the two-characters-per-byte format: 32 hex characters for MD5, 40 for SHA-1, 64 for SHA-256, 96 for SHA-384 and 128 for SHA-512. The loop that builds them is the same one that serves MD5 today, moved into ComputeFileHash unchanged. Only its comment needs to change. It currently speaks of a 16-byte digest and 32 characters, which is now true only for MD5, so the comment in the helper talks about each byte becoming two characters. The 16-byte/32-character note stays next to the MD5 call where it still holds.

I keep the stream handling in ComputeFileHash as it is now: open, ComputeHash, Close. That means the MD5 path opens and closes the file exactly as before. A failure inside ComputeHash still reaches the wrapper's catch in both public methods. Restructuring that into a using block is a separate concern, and it is not what this feature asks for.

Other comments have to follow. The header comment at the top of the file says the class computes MD5 digests. It should now say MD5, SHA-1 or SHA-2 digests and mention checking a file against an expected checksum. The trailing remark on the System.Security.Cryptography import currently reads //MD5, and it should list the algorithms now used from that namespace. Nothing else in the class touches hashing, so the encoding, read/write, name-cleaning, image and size methods are untouched.

Edge cases worth pinning down follow from the normalisation. "sha-1" maps to SHA1. "SHA_256" does not match, because only hyphens are stripped, and it throws, which I consider correct rather than guessing. Names with surrounding spaces also throw, since I do not trim the algorithm name. That keeps a caller's malformed configuration visible. The expected checksum, by contrast, is trimmed because it usually comes from pasted text. An uppercase algorithm result is never produced; output is always lowercase, like the MD5 output callers already rely on.

Tests should fix the known digests of a small fixed file for each supported name, including the hyphenated spellings. They should check that GetMD5HashFromFile and GetHashFromFile with "MD5" and with an empty name agree. An unknown name should throw Exception with the "GetHashFromFile() fail,error:" prefix, and a missing file should do the same. VerifyFileHash should accept an uppercase, whitespace-padded expected value and reject a wrong one and an empty one. The existing assertion that GetMD5HashFromFile throws Exception for a missing file must keep passing unmodified.

One caller prints the MD5 of a written text file. That line keeps printing the same 32-character value, because the MD5 method's contract, its provider and its formatting all stay as they are. The only observable additions are the two new public methods and the richer failure text they carry.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for files on disk: reading, writing and appending text in a chosen encoding,
  * reading and writing raw bytes, cleaning file names, detecting images by extension, formatting
- * file sizes and computing MD5 digests. Each text method that takes an encoding name falls back to
+ * file sizes, computing MD5, SHA-1 or SHA-2 digests and checking a file against an expected
+ * checksum. Each text method that takes an encoding name falls back to
  * GB2312 when that name is null or empty, and the Append and Read overloads without one pass
  * GB2312 explicitly. The static constructor registers the code-pages provider so that name
  * resolves. The methods share no other state and can be called in any order.
@@ -10,7 +11,7 @@
 using System.Text;
 using System.IO; 
 using System.Collections.Generic;
-using System.Security.Cryptography; //MD5
+using System.Security.Cryptography; //MD5, SHA1, SHA256, SHA384, SHA512
 
 namespace OA.Common
 {
@@ -338,19 +339,8 @@
         {
             try
             {
-                FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                MD5 md5 = new MD5CryptoServiceProvider();
-                // ComputeHash reads the whole stream, and the 16-byte digest becomes 32 lowercase
-                // hex characters through the "x2" format.
-                byte[] retVal = md5.ComputeHash(file);
-                file.Close();
-
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; i++)
-                {
-                    sb.Append(retVal[i].ToString("x2"));
-                }
-                return sb.ToString();
+                // The 16-byte MD5 digest becomes 32 lowercase hex characters.
+                return ComputeFileHash(fileName, new MD5CryptoServiceProvider());
             }
             catch (Exception ex)
             {
@@ -358,6 +348,88 @@
                 // includes the original message.
                 throw new Exception("GetMD5HashFromFile() fail,error:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 计算文件的哈希值
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <param name="algorithmName">算法名称：MD5、SHA1、SHA256、SHA384、SHA512（不区分大小写，可带“-”）</param>
+        /// <returns>小写十六进制字符串</returns>
+        public static string GetHashFromFile(string fileName, string algorithmName)
+        {
+            try
+            {
+                // The algorithm is resolved first, so an unsupported name fails without opening
+                // the file.
+                HashAlgorithm algorithm = CreateHashAlgorithm(algorithmName);
+                return ComputeFileHash(fileName, algorithm);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetHashFromFile() fail,error:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 校验文件的哈希值是否与给定值一致
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <param name="expectedHash">期望的哈希值（十六进制，不区分大小写）</param>
+        /// <param name="algorithmName">算法名称，同 GetHashFromFile</param>
+        /// <returns>一致返回 true</returns>
+        public static bool VerifyFileHash(string fileName, string expectedHash, string algorithmName)
+        {
+            // An absent checksum cannot match; a missing file or an unsupported algorithm still
+            // throws through GetHashFromFile instead of reading as a mismatch.
+            if (string.IsNullOrEmpty(expectedHash))
+            {
+                return false;
+            }
+            string actual = GetHashFromFile(fileName, algorithmName);
+            // Published checksums are often uppercase or copied with surrounding whitespace.
+            return string.Equals(actual, expectedHash.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static HashAlgorithm CreateHashAlgorithm(string algorithmName)
+        {
+            // A null or empty name falls back to MD5, the digest GetMD5HashFromFile produces.
+            if (string.IsNullOrEmpty(algorithmName))
+            {
+                algorithmName = "MD5";
+            }
+            // "sha256", "SHA-256" and "Sha256" all resolve to the same algorithm.
+            switch (algorithmName.ToUpperInvariant().Replace("-", ""))
+            {
+                case "MD5":
+                    return MD5.Create();
+                case "SHA1":
+                    return SHA1.Create();
+                case "SHA256":
+                    return SHA256.Create();
+                case "SHA384":
+                    return SHA384.Create();
+                case "SHA512":
+                    return SHA512.Create();
+                default:
+                    throw new ArgumentException("unsupported hash algorithm: " + algorithmName);
+            }
+        }
+
+        private static string ComputeFileHash(string fileName, HashAlgorithm algorithm)
+        {
+            FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            // ComputeHash reads the whole stream, and each byte of the digest becomes two
+            // lowercase hex characters through the "x2" format.
+            byte[] retVal = algorithm.ComputeHash(file);
+            file.Close();
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < retVal.Length; i++)
+            {
+                sb.Append(retVal[i].ToString("x2"));
+            }
+            return sb.ToString();
         }
 
         #endregion
